The staged intro cannot be skipped. Every time the player presses start, they sit through the 2-second sky fade, the character-by-character opening text and the 4-second text fade before the game appears. That is fine the first time but tedious on every replay or test run. I want the player to be able to cut the intro short with a key press or a mouse click and go straight into the game, in the same state it would be in after the intro ends normally.

A designer should be able to:
- change the key,
- turn off the click,
- disable skipping entirely,
- trigger the skip from a UI button,
- optionally show a "press to skip" hint while the intro is running.

Today StartTutorial sets tutorialActive, records Time.time in the time field, shows tutText and hides the menu buttons and logo. Update then walks a chain of flags: the first stage whose flag is still false runs, one stage per frame. Stage one fades the sky sprite's alpha up over 2 seconds. Stage two types openingText one character at a time every keyTimeLength (0.02 s). Stage three fades the text alpha down over 4 seconds. Only when tutLevel3 is set does the tutLevel4 branch clear tutorialActive and call StartGame. Nothing in that chain reads input, so the only way into the game from the menu is to wait the whole sequence out.

That wait is long. The two fades alone are 6 seconds. Typing adds openingText.Length times 0.02 s on top of that, and more below 50 frames per second, since the comment already notes at most one character is added per frame. The opening string is several sentences plus two padded signature lines. A player restarting after a loss sees it all again.

The outcome I want is that, while the intro runs, a skip input ends it immediately. The result should match a natural finish: sky fully opaque, opening text complete and transparent, stage flags set, tutorialActive false, and StartGame called. I do not want a half-faded sky behind the game UI. So the skip must push every stage to its end state rather than just flip tutorialActive.

To avoid two code paths drifting apart, I move the body of the tutLevel4 branch into a private FinishTutorial. It clears tutorialActive, hides the optional hint and calls StartGame. Both the natural end and the skip go through it. The natural path keeps its exact behaviour: the branch still runs only after tutLevel3, and StartGame still does what it did.

The skip itself becomes a public SkipTutorial, so it can be wired to a UI button as well as to input. It returns at once if tutorialActive is false. That makes a stray button press after the game has started, or before the intro began, harmless. Otherwise it sets the sky's SpriteRenderer colour to Color32(255, 255, 255, 255), the value stage one ends on. It sets tutText.text to the full openingText and i to its length, the values stage two ends on, so i is never left pointing mid-string. It sets tutText.color to alpha 0, where stage three ends. Then it sets tutLevel1 through tutLevel3 and calls FinishTutorial. tutLevel4 stays untouched, just as the natural path never sets it.

Input detection lives in a private SkipRequested that Update checks first inside the tutorialActive block. The old if (!tutLevel1) becomes else if, so on a skip frame no stage runs after SkipTutorial has already finished the intro. The checks are: allowSkip must be true; the time since the intro began must be at least skipDelay; then Input.GetKeyDown(skipKey), or Input.GetMouseButtonDown(0) when skipOnClick is set. The file uses no Input calls yet, but Input is part of UnityEngine, which it already imports, so no new using is needed.

The delay exists because the intro is almost certainly started by clicking a menu button. I don't want a click, or a key held over from the menu, to cancel the intro the instant it appears. I can't measure the delay from the existing time field, because stage two resets it to Time.time when typing ends. So I add a private tutorialStartTime, set in StartTutorial alongside time. I compare Time.time against it rather than summing deltaTime, so one long first frame still counts toward the delay. The default of 0.5 s is short enough not to be noticed.

I considered wiring the skip directly into each stage, for example bumping keyTimeCount or forcing alpha. That would scatter the logic over three branches and still leave the player sitting through the remaining stages. Jumping straight to the end state in one method is simpler to reason about and to test.

The optional hint is a GameObject field, skipHint, that the designer may leave empty. The scene setup that builds this component today assigns panicBar through logo but knows nothing of a hint, so the field stays null there and every use is guarded. StartTutorial activates the hint only when allowSkip is true. FinishTutorial always deactivates it, so it vanishes on both the natural and the skipped path. The other public fields get defaults that make skipping work without any scene changes: Space, clicks allowed, 0.5 s delay. Existing assignments of the old fields are unaffected.

Two examples. Say StartTutorial runs at Time.time = 10 and the player presses Space at 10.3. Today nothing happens. With the new lines, 10.3 − 10 = 0.3 is below skipDelay, so the press is also ignored. If the player presses Space at 11.0 instead, the present code is in stage one with alpha (11 − 10) / 2 × 255 = 127.5, rounded to 128. The intro then keeps running for the rest of the fade, the typing and 4 more seconds. Under the new lines, 1.0 ≥ 0.5 passes the delay. SkipTutorial sets the sky to alpha 255, fills and hides the text, and StartGame runs in that same frame.

Edge cases:
- allowSkip false: SkipRequested always returns false and the intro plays exactly as today. SkipTutorial remains callable from code or a button; allowSkip governs only the player's key and click.
- Skip during the win/lose phase: it cannot happen, because tutorialActive is false by then and the win/lose block sits after the tutorial block, unchanged.
- Game input on the same key: StartGame enables ResourceData, WarriorSpawn and BarManagement in the skip frame. If any of them reacts to the same key, it probably won't see the GetKeyDown, since newly enabled behaviours normally start updating on a later frame. That still has to be checked against those components.

The header comment and the summary on tutorialActive both describe the intro as something Update plays out stage by stage. I extend both to say that skip input completes every stage at once.

A test should pin down:
- skip input before skipDelay is ignored;
- after the delay, one Space press or click leaves the sky at alpha 255, the text at full content with alpha 0, tutorialActive false and the game UI active;
- with allowSkip false, the intro still needs its full duration;
- calling SkipTutorial when the intro is not running changes nothing and does not call StartGame a second time;
- the natural end path still hides the hint and starts the game once.

@@ -5,6 +5,9 @@
  * ResourceData, WarriorSpawn and BarManagement. WinGame and LoseGame disable those three
  * components, set the end message and flag the outcome. Update then slows time while fading the
  * end panel in.
+ * While the intro runs, the player can skip it with skipKey (or a click, if skipOnClick is set)
+ * once skipDelay has passed; SkipTutorial does the same from code or a UI button. A skip jumps
+ * every stage to its end state and starts the game exactly as the natural end of the intro does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +39,37 @@
     public GameObject logo;
 
     /// <summary>
+    /// Whether the player may cut the intro short with skipKey or a click. When false the intro
+    /// always plays in full; SkipTutorial can still be called directly.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that skips the intro.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// Whether a left mouse click also skips the intro.
+    /// </summary>
+    public bool skipOnClick = true;
+    /// <summary>
+    /// Seconds after StartTutorial during which skip input is ignored, so the press that started
+    /// the intro cannot also end it.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    /// <summary>
+    /// Optional object, such as a "press to skip" label, shown while the intro can be skipped.
+    /// It may be left unassigned.
+    /// </summary>
+    public GameObject skipHint;
+
+    /// <summary>
+    /// Time.time at StartTutorial. Unlike time, it is not reset between stages.
+    /// </summary>
+    private float tutorialStartTime;
+
+    /// <summary>
     /// While the tutorial runs, Update plays the first stage whose flag is still false, one stage
-    /// per frame.
+    /// per frame, unless skip input arrives first, in which case every stage is completed at once.
     /// </summary>
     private bool tutorialActive = false;
     private bool tutLevel1 = false;
@@ -83,9 +115,40 @@
         // Start time of the current fade; it is reset when typing ends so the text fade starts
         // from zero.
         time = Time.time;
+        tutorialStartTime = Time.time;
         tutText.gameObject.SetActive(true);
         menuButtons.SetActive(false);
         logo.SetActive(false);
+
+        if (skipHint != null)
+        {
+            skipHint.SetActive(allowSkip);
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro immediately: the sky is shown fully opaque, the opening text is completed
+    /// and faded out, and the game starts as it would after the last stage. Does nothing when the
+    /// intro is not running, so it is safe to hook to a UI button.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!tutorialActive)
+        {
+            return;
+        }
+
+        // Put every stage in the state it ends in, so nothing is left half-faded behind the game UI.
+        backgroundSky.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+        tutText.text = openingText;
+        i = openingText.Length;
+        tutText.color = new Color32(255, 255, 255, 0);
+
+        tutLevel1 = true;
+        tutLevel2 = true;
+        tutLevel3 = true;
+
+        FinishTutorial();
     }
 
     public void ExitGame()
@@ -93,11 +156,55 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// True when the player asks to skip the intro this frame and skipping is allowed.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        if (!allowSkip)
+        {
+            return false;
+        }
+
+        // Measured from tutorialStartTime rather than time, which stage two resets.
+        if (Time.time - tutorialStartTime < skipDelay)
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            return true;
+        }
+
+        return skipOnClick && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Shared end of the intro, whether it played out or was skipped.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        tutorialActive = false;
+
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
+
+        StartGame();
+    }
+
     void Update()
     {
         if (tutorialActive)
         {
-            if (!tutLevel1)
+            if (SkipRequested())
+            {
+                // Completes all stages and starts the game; no stage runs after it this frame.
+                SkipTutorial();
+            }
+            else if (!tutLevel1)
             {
                 // After 1 s alpha is 127.5 and rounds to 128; from 2 s it clamps at 255.
                 alpha = (Time.time - time) / 2 * 255;
@@ -144,8 +251,7 @@
             }
             else if (!tutLevel4)
             {
-                tutorialActive = false;
-                StartGame();
+                FinishTutorial();
             }
         }
 
